The character info node only looks a character up. With a dynamic font that returns false and no usable data until something else has put that character in the font's texture at the same size and style, so the node cannot be relied on alone. Let users optionally have the node ask a dynamic font for the character before the lookup, and optionally name further characters to bring in at the same time, for graphs that walk through a text. Both inputs must be optional and off by default, so existing graphs behave as before. Explain this in the tooltip and comments.

The heart of this node is one statement: retValue takes the result of _refTarget.GetCharacterInfo, called with local_ch, local_size and local_style, and infoValue is filled through the out argument. Nothing next to that call prepares the font. For a font with a fixed character set that is enough, because its glyphs are baked in when it is imported. For a dynamic font it is not, because Unity rasterises glyphs into the font texture only on demand.

GetCharacterInfo does not create that demand. On a dynamic font it answers for glyphs already in the texture, and returns false for the others. Whether the node works therefore depends on whether some text component happens to have drawn the same character at the same size and style earlier. The class comment and the tooltip only say "if available", which gives a graph author no hint about why a character the font clearly contains comes back as false.

Unity's answer is Font.RequestCharactersInTexture, which takes a string, a size and a style. The size and style have to match those of the following lookup, since a glyph rasterised at 24 does not satisfy a query at 32. The node already holds both values at the point of the call, so it is the natural place to make the request. A separate request node would leave the author to keep two sets of size and style inputs in step.

I do not want to request unconditionally. A false result is information today: a graph may use it to test whether a glyph is already present, and a request can cause the font texture to be rebuilt, which is a cost and a side effect no existing graph has asked for. So the request hangs on a bool, local_request, whose default is false. With it left alone, the lookup receives the same three arguments as now and no request is made.

A single character is not quite enough for the common use, which is stepping through a string to lay it out. If each step requests one new glyph, any step can trigger a rebuild of the texture, and the UVs kept from earlier steps then point at the wrong places. Unity's interface takes a string precisely so that a whole text can be asked for at once. A second input, local_batch, carries those extra characters, and it has an effect only when the request is switched on.

Take a dynamic font that has drawn nothing yet, with local_ch 'W', local_size 32 and the normal style. Under the present lines the call returns false, so retValue is false and the info plug carries nothing worth using. With local_request true and no batch, the node first requests "W" at 32 in the normal style, and the lookup that follows should return true with the metrics and UVs of the glyph, provided the font has it and the texture has room.

Now let the batch be "Wave". With local_ch 'a' the character is already in the batch, so the string requested is "Wave" unchanged, and every step of a walk over that word asks for the same set. With local_ch '!' it is not in the batch, so the string becomes "Wave!". Always including local_ch matters: otherwise a batch that omits the current character would leave the lookup failing although the request is on. A null or empty batch falls back to the single character.

The request is skipped when _refTarget.dynamic is false. Such a font cannot gain characters, so there is nothing useful to ask of it, and switching the input on in a graph that serves both kinds of font should be harmless. The lookup still runs in that case and reports whatever the imported character set contains. A character that a dynamic font lacks altogether also remains a matter for the lookup, so the result plug keeps its meaning as the return value of GetCharacterInfo.

Saved graphs need some care. Nodes stored before these inputs exist have no data for the two new sockets, and depending on how GlyphDataSocket is serialised the fields may come back null. I have not established which it is, so both reads check for null before asking isItemActive, and a missing socket counts as an unconnected one. Declaring the new fields after styleSocket probably also keeps the existing sockets in their present order on the node.

The class attributes have to follow. GlyphSupportsPlug lists Font, char, int and FontStyle, which matches the input types, so bool and string belong there too; the consequence is probably that the editor also offers this node when a bool or string output is being connected. I leave functionSignature as it is, because it may well be how stored graphs or menus identify the node, and it describes the Unity method, whose signature is the same.

The stored value deserves a plainer comment as well. infoGetData simply returns infoValue, so what it hands out dates from the last Execute, while the texture behind it can be rebuilt later by any other request. I could listen for rebuilds and refresh the field, but that would make the plug change between runs and would need a subscription to be released at the right moment. Stating the limit and leaving it to the graph to execute again is the smaller and more predictable choice.

A test should pin down four things with a dynamic font at a size nobody else uses: the request off leaves the result false for an unseen character, the request on makes it true, a batch without the current character still yields true for that character, and a lookup of another batch character succeeds afterwards with the request off. A fifth case with a non-dynamic font should show equal results with the input on and off. It is also worth opening an older saved graph to check that the node loads and executes with both new sockets unconnected.

@@ -4,6 +4,11 @@
  * Font.GetCharacterInfo, and stores both the bool result and the out CharacterInfo in fields. The
  * two data plugs only return those stored fields, so they reflect the most recent Execute; read
  * before any run, they give false and a default CharacterInfo.
+ *
+ * A dynamic font only answers for characters that are already in its texture. With the optional
+ * request input on, Execute first asks such a font to add the character, along with any others
+ * named by the batch input, at the size and style of the lookup. The input is off by default, and
+ * then the node only looks.
  */
 using UnityEngine;
 
@@ -18,9 +23,11 @@
     /// infoReturns the CharacterInfo struct with the rendering information for the character (if available).
     /// sizeThe size of the character (default value of zero will use font default size).
     /// styleThe style of the character.
+    /// request: When true, a dynamic font is asked to add the character to its texture before the lookup.
+    /// batch: Further characters to ask for together with ch; only used when request is true.
     ///  </summary>
     [GlyphNode("UI/Font/GetCharacterInfo", 100, 100, functionSignature = "GetCharacterInfo (ch, info, size, style)")]
-    [GlyphSupportsPlug(typeof(Font), typeof(char), typeof(int), typeof(FontStyle))]
+    [GlyphSupportsPlug(typeof(Font), typeof(char), typeof(int), typeof(FontStyle), typeof(bool), typeof(string))]
     [GlyphSupportsSocket(typeof(CharacterInfo), typeof(bool))]
     public class GlyphFontGetCharacterInfo : GlyphOp
     {
@@ -42,9 +49,25 @@
         [GlyphDataSocket(typeof(FontStyle), localVariable = "local_style", label = "style")]
         public GlyphDataSocket styleSocket;
         
+        /// <summary>
+        /// Whether Execute asks a dynamic font for the character before looking it up.
+        /// </summary>
+        public bool local_request;
+        [GlyphDataSocket(typeof(bool), localVariable = "local_request", label = "request")]
+        public GlyphDataSocket requestSocket;
+        
+        /// <summary>
+        /// Characters requested together with local_ch, typically the whole text a graph walks through.
+        /// </summary>
+        public string local_batch;
+        [GlyphDataSocket(typeof(string), localVariable = "local_batch", label = "batch")]
+        public GlyphDataSocket batchSocket;
+        
 
         /// <summary>
         /// Filled through the out argument in Execute and handed out by infoGetData.
+        /// For a dynamic font its UVs hold only until the font texture is next rebuilt; execute the
+        /// node again after that.
         /// </summary>
         public CharacterInfo infoValue;
         [GlyphDataPlug(typeof(CharacterInfo), nameProvider = "infoGetData")]
@@ -52,6 +75,7 @@
 
         /// <summary>
         /// Return value of the last GetCharacterInfo call, handed out by ResultGetData.
+        /// False for a dynamic font can just mean that nobody has requested the character yet.
         /// </summary>
         public bool retValue;
         [GlyphDataPlug(typeof(bool), nameProvider = "ResultGetData")]
@@ -89,10 +113,52 @@
             }
 
 
+            // A graph saved before these two sockets existed may load without them; that counts
+            // as not connected.
+            if (requestSocket != null && requestSocket.isItemActive){
+                local_request = requestSocket.GetData<bool>();
+            }
+
+            if (batchSocket != null && batchSocket.isItemActive){
+                local_batch = batchSocket.GetData<string>();
+            }
+
+            // Has to come before the lookup: the request may rebuild the font texture, which
+            // would make UVs read earlier wrong.
+            if (local_request){
+                RequestCharacters();
+            }
+
             // Both outputs are written by this one call, so the info plug and the result plug
             // always describe the same lookup.
             retValue = _refTarget.GetCharacterInfo (local_ch, out infoValue, local_size, local_style) ;
             return base.Execute (addl);
+        }
+
+        /// <summary>
+        /// Asks a dynamic font to put local_ch and the characters of local_batch into its texture,
+        /// at the size and style the lookup uses. Other fonts have a fixed character set and are
+        /// left alone.
+        /// </summary>
+        private void RequestCharacters()
+        {
+            if (!_refTarget.dynamic){
+                return;
+            }
+
+            // local_ch is always part of the request, even when the batch leaves it out.
+            string characters;
+            if (string.IsNullOrEmpty(local_batch)){
+                characters = local_ch.ToString();
+            }
+            else if (local_batch.IndexOf(local_ch) >= 0){
+                characters = local_batch;
+            }
+            else {
+                characters = local_batch + local_ch;
+            }
+
+            _refTarget.RequestCharactersInTexture(characters, local_size, local_style);
         }
 
         public object infoGetData()
@@ -107,7 +173,9 @@
 
         public override string GetTooltip()
         {
-            return "Bool Font.GetCharacterInfo(Char ch, CharacterInfo& info, Int size, FontStyle style)\r\n\r\nGet rendering info for a specific character.\r\n\r\nchThe character you need rendering information for.\r\ninfoReturns the CharacterInfo struct with the rendering information for the character (if available).\r\nsizeThe size of the character (default value of zero will use font default size).\r\nstyleThe style of the character.\r\n";
+            return "Bool Font.GetCharacterInfo(Char ch, CharacterInfo& info, Int size, FontStyle style)\r\n\r\nGet rendering info for a specific character.\r\n\r\nchThe character you need rendering information for.\r\ninfoReturns the CharacterInfo struct with the rendering information for the character (if available).\r\nsizeThe size of the character (default value of zero will use font default size).\r\nstyleThe style of the character.\r\n"
+                + "request: When true, a dynamic font is asked to add the character to its texture before the lookup.\r\n"
+                + "batch: Further characters to ask for together with ch; only used when request is true.\r\n";
         }
     }
 }
